The reward row keeps its "link opened, waiting for the player to come back" state in two private booleans that are always written together, so every place that touches the state has to keep both in step. The move to the claimed state, including which date to keep, is likewise written out twice after a successful claim. Simplify this so that each fact is held and each rule is stated only once, and the auto-claim preconditions read as one condition. Behaviour must stay as it is: same claims, same dates, same public members.

The row remembers that a link was opened through two fields, `_hasOpenedLink` and `_waitingForReturn`. The comment above them already admits that they are always set together and that `TryAutoClaimAsync` proceeds if either one is true. That describes one fact stored twice. The names suggest a difference, as if a link could be opened without the row waiting for a return, but no such state is ever produced.

I check that claim against each write. `Bind` computes `_hasOpenedLink` from the item and the opened-link set, then copies it into `_waitingForReturn`. A follow click on a claimed item clears both, a successful click on an unclaimed item sets both, and a completed claim clears both. A fresh view starts with both at the default of false. So at every point where the pair is read, the two values are equal.

That makes the guard `!_waitingForReturn && !_hasOpenedLink` equivalent to testing either field alone. With both true the condition is false and the attempt goes on; with both false it is true and the method returns. The mixed cases, where the "and" would matter, cannot arise. The cost today is upkeep: someone who clears only one field leaves the guard open, and the row can attempt a claim it should no longer make.

I therefore replace the pair with a single `_isAwaitingReturn`. The name says what the guard needs to know, which is whether the row is expecting the player to come back. Keeping one of the old names would also work, but `_hasOpenedLink` reads like a permanent record of a click, whereas the value is cleared on a claim. A new name makes the lifetime clearer, and since the fields are private, nothing outside the class can depend on the old ones.

A tempting alternative is to drop the instance state altogether and ask `OpenedLinkItemIds.Contains` whenever an attempt starts. I decide against it because it is not quite the same thing. In the follow handler the flag is only written after the check that the view still exists and its generation is unchanged, whereas the static set is shared by all instances. Reading the set directly could let a row start a claim that it does not start now. That would be a change of behaviour, and this task is only about simplifying.

The second duplication sits in the success path of the claim. After `await claimCallback(itemId)`, the captured `claimingItem` is marked claimed and given the current UTC time if its `claimedDate` is empty. Then, if the current binding still has the same id, `_item` is marked claimed and given the captured item's date if its own is empty. Both spell out the same rule: become claimed, keep an existing date, otherwise take a supplied one. Only the fallback differs.

A small static helper, `MarkClaimed`, holds that rule, with the fallback date as a parameter. The captured item passes `DateTime.UtcNow.ToString("O")` and the current one passes `claimingItem.claimedDate`. I keep both calls rather than guess that the two references are the same object, because a rebind during the await may supply another instance for the same id. When they are the same object, the second call finds the date filled and changes nothing, exactly as the repeated code does now.

Take an item with id 1 whose `claimedDate` is empty, claimed at 08:30 UTC on 1 May 2024. Under the present lines `claimingItem.claimed` becomes true and the date becomes a string starting `2024-05-01T08:30:00` in the "O" format. If `_item` is a different object with id 1 and no date, it receives that same string. Under the new lines the first `MarkClaimed` call writes the same kind of string and the second passes it on, so both objects again end up with identical dates.

Now suppose the callback itself sets `claimedDate` to `2024-05-01T08:29:58Z`. The present code sees a non-empty string and keeps it; `MarkClaimed` does the same. The one mechanical difference is that the current time is formatted before the emptiness check, so in this case a string is built and thrown away. A claim follows a player returning to the app, so that is negligible, and I prefer it to passing a delegate just to defer one formatting call.

The three early returns at the top of `TryAutoClaimAsync` also become one condition: no item, no claim callback, already claimed, or not awaiting a return. Each of them does nothing but return, so joining them with "or" loses nothing. The order matters: `_item == null` has to come first, so that `_item.claimed` is only read when there is an item. Short-circuit evaluation gives the same protection the separate blocks give today.

Some comments have to follow. The file's opening description speaks of arming the return flags, in the plural, and the field summary explains a pair that no longer exists. The remark about keeping a date set by the callback moves to the helper, where the rule now lives, while the point about the round-trip format and `FormatDate` stays beside the call that chooses that format. Callers are not affected: the list view reads `FxWorldPosition` from a row and an existing test finds rows through `ItemId`, and neither touches this private state.

A test should pin the outcomes rather than the fields. A row whose follow callback returns true should claim once when the app regains focus, and a further focus gain should not claim again. A follow callback that returns false should lead to no claim. A rebind to a new object with the same id while the claim is pending should leave both objects claimed with the same date, and a date written by the callback should survive. These cases should pass both before and after this work, which is the right standard for a refactor.

@@ -2,7 +2,7 @@
  * Shows one social-media reward row and turns a followed link into an automatic claim when the app
  * comes back to the foreground. Bind stores the item and the parent's follow and claim callbacks,
  * then wires the buttons, fills the texts, sets the icon and applies button state. A follow click
- * on an unclaimed item records its id in a static set and arms the return flags. The next focus
+ * on an unclaimed item records its id in a static set and arms the return flag. The next focus
  * gain or unpause runs TryAutoClaimAsync, which awaits the claim callback, marks the item claimed
  * and refreshes the row. Generation counters let late callbacks and icon downloads tell that the
  * view was rebound or destroyed, and a static sprite cache shares downloaded icons across rows.
@@ -45,11 +45,10 @@
     /// </summary>
     private int _bindGeneration;
     /// <summary>
-    /// These two flags are always set together in this class; TryAutoClaimAsync proceeds if either
-    /// one is true.
-    /// </summary>
-    private bool _hasOpenedLink;
-    private bool _waitingForReturn;
+    /// Set by a successful follow click on an unclaimed item or restored by Bind, and cleared once
+    /// the item is claimed; TryAutoClaimAsync proceeds only while it is true.
+    /// </summary>
+    private bool _isAwaitingReturn;
 
     /// <summary>
     /// Static, so it is shared by every row and survives list rebuilds; keys are the trimmed icon
@@ -100,8 +99,7 @@
         // Restores the pending-return state for an unclaimed item whose link was opened before
         // this view was bound, for example after a Rebuild destroyed the previous row. A claimed
         // item instead has its id dropped from the set.
-        _hasOpenedLink = item != null && !item.claimed && OpenedLinkItemIds.Contains(item.id);
-        _waitingForReturn = _hasOpenedLink;
+        _isAwaitingReturn = item != null && !item.claimed && OpenedLinkItemIds.Contains(item.id);
         if (item != null && item.claimed)
         {
             OpenedLinkItemIds.Remove(item.id);
@@ -179,8 +177,7 @@
                 // destroyed view.
                 if (this != null && generation == _bindGeneration)
                 {
-                    _hasOpenedLink = false;
-                    _waitingForReturn = false;
+                    _isAwaitingReturn = false;
                 }
 
                 if (!opened)
@@ -207,8 +204,7 @@
                 return;
             }
 
-            _hasOpenedLink = true;
-            _waitingForReturn = true;
+            _isAwaitingReturn = true;
             ApplyButtonsState();
         }
         catch (Exception ex)
@@ -237,20 +233,24 @@
         }
     }
 
+    /// <summary>
+    /// Moves an item to the claimed state. Keeps any date the item already has, for example one
+    /// set by the claim callback; otherwise stores fallbackDate.
+    /// </summary>
+    private static void MarkClaimed(SocialMediaRewardItem item, string fallbackDate)
+    {
+        item.claimed = true;
+        if (string.IsNullOrEmpty(item.claimedDate))
+        {
+            item.claimedDate = fallbackDate;
+        }
+    }
+
     private async Task TryAutoClaimAsync()
     {
-        if (_item == null || _onClaim == null)
-        {
-            return;
-        }
-
-        if (_item.claimed)
-        {
-            return;
-        }
-
-        // Only a row whose link was opened, in this binding or restored by Bind, can auto-claim.
-        if (!_waitingForReturn && !_hasOpenedLink)
+        // Only a bound, unclaimed row whose link was opened, in this binding or restored by Bind,
+        // can auto-claim.
+        if (_item == null || _onClaim == null || _item.claimed || !_isAwaitingReturn)
         {
             return;
         }
@@ -287,13 +287,9 @@
             // so a later return to the app can retry.
             await claimCallback(itemId);
 
-            claimingItem.claimed = true;
-            // Keeps any date the callback already set; otherwise stores the current UTC time in
-            // round-trip "O" format, which FormatDate can parse.
-            if (string.IsNullOrEmpty(claimingItem.claimedDate))
-            {
-                claimingItem.claimedDate = DateTime.UtcNow.ToString("O");
-            }
+            // The fallback is the current UTC time in round-trip "O" format, which FormatDate can
+            // parse.
+            MarkClaimed(claimingItem, DateTime.UtcNow.ToString("O"));
 
             OpenedLinkItemIds.Remove(itemId);
 
@@ -306,14 +302,8 @@
             // it still shows the same id, and after a rebind it may be a different object.
             if (_item != null && _item.id == itemId)
             {
-                _item.claimed = true;
-                if (string.IsNullOrEmpty(_item.claimedDate))
-                {
-                    _item.claimedDate = claimingItem.claimedDate;
-                }
-
-                _hasOpenedLink = false;
-                _waitingForReturn = false;
+                MarkClaimed(_item, claimingItem.claimedDate);
+                _isAwaitingReturn = false;
                 RefreshTexts();
             }
         }
